The power subscription reports only two events: going into suspend, and the automatic resume that Windows sends on every wake. A host has no way to tell that a user actually came back to the machine. The user-present resume notification arrives on the same subscription, but it is silently dropped. Hosts that want to react to a person returning, such as refreshing state or re-checking health eagerly, should be able to opt in to that event. Existing hosts that pass a single callback must keep getting exactly the same notifications as today.

Today the class subscribes through PowerRegisterSuspendResumeNotification with a callback. The callback maps two power broadcast types to one `Action<bool>`. PBT_APMSUSPEND (4) becomes `onChange(true)` and PBT_APMRESUMEAUTOMATIC (18) becomes `onChange(false)`. The inline comment states plainly that every other power event is ignored.

The header comment calls the automatic resume "the resume that happened with no user presence". That is misleading. The automatic resume is broadcast on every wake. When the wake came from user input, it is followed by PBT_APMRESUMESUSPEND (7). That second event is the only signal that distinguishes "the machine woke up" from "somebody is at the machine", and the class throws it away. So the gap is real, and it sits squarely in this class's own job: translating power broadcasts for the host.

The obvious alternative would be to widen `onChange`, for example to an enum or a three-state value. That would break the existing call site. HealthMonitor constructs the class with `new SuspendResume(NotePower)`, where `NotePower` is probably a method taking a bool. It would also change what that method receives today.

Folding the user resume into `onChange(false)` is also wrong. The host would then see two "resumed" calls for one wake, which changes behaviour for callers that did not ask for anything.

So I add a second, optional `Action?` parameter, `onUserResume`, defaulting to null. A one-argument call still compiles and still gets exactly the notifications it gets now. The new event is only acted upon when a delegate is supplied, via `onUserResume?.Invoke()`. The parameter has no bool, because the event carries nothing beyond the fact that it happened.

The callback lambda already closes over `onChange`, so it can close over `onUserResume` the same way. No new field is needed. The `_callback` field already keeps the delegate alive for native code, and that delegate now simply holds one more captured reference. Registration, the failure path that clears `_handle`, and Dispose all stay unchanged. One subscription carries all three event types, so nothing about unregistering differs.

Next to the existing constants I add `PbtApmResumeSuspend = 7`. Its summary comment follows the style of the others. I add a third branch to the if/else chain after the automatic-resume branch, and rewrite the inline comment so it no longer claims everything else is ignored. I also rewrite the header comment so it describes the automatic resume accurately. The constructor gets XML documentation, since the meaning of the optional parameter and its relation to `onChange` is not obvious from the signature.

Now some example inputs. Take a host constructed with only `NotePower`, and suppose the system suspends, then wakes because the user pressed a key. Currently the callback sees 4, which gives `NotePower(true)`. Then it sees 18, which gives `NotePower(false)`. Then it sees 7, which matches neither branch and is ignored. With the new lines, the sequence for that host is identical: 7 reaches the new branch, and `onUserResume` is null, so nothing happens.

A host constructed with both delegates instead gets `onChange(true)`, then `onChange(false)`, then one call of `onUserResume`. Consider a scheduled wake with nobody present, such as a timer. The OS probably sends only 18, so that host sees `onChange(false)` and no user-resume call. That is precisely the distinction the feature exists to expose.

On edge cases, I rely on the platform's documented ordering, in which the automatic resume precedes the user-present one. So I document the user callback as normally following `onChange(false)` rather than promising it. The callback still returns 0 for every type, so the new branch does not alter what native code receives.

If registration fails, `_handle` is cleared and neither delegate is ever invoked. The existing comment that such a host "gets no notifications" stays true for both delegates. Exceptions thrown from `onUserResume` behave exactly like exceptions from `onChange` today, since the new delegate is invoked in the same place. I leave that as it is.

A test would be awkward against the real OS, but the mapping is what matters. It should pin down four cases. Type 7 with no user delegate produces no calls. Type 7 with a delegate produces exactly one user-resume call and no `onChange` call. Types 4 and 18 still produce `true` and `false` respectively whether or not a user delegate is given. Any other type, for example 10, produces nothing.

@@ -2,10 +2,11 @@
 
 namespace Link.Core.Hosts;
 
-// Reports the system's suspend and automatic-resume transitions to the
-// host through a powrprof callback subscription; the subscription is
-// released on Dispose. PBT_APMRESUMEAUTOMATIC is the resume that happened
-// with no user presence.
+// Reports the system's suspend and resume transitions to the host through
+// a powrprof callback subscription; the subscription is released on Dispose.
+// PBT_APMRESUMEAUTOMATIC arrives on every resume, including one that happened
+// with no user presence; PBT_APMRESUMESUSPEND follows it only when the resume
+// was triggered by user input, and is reported separately when asked for.
 public sealed class SuspendResume : IDisposable
 {
     /// <summary>
@@ -15,6 +16,11 @@
     private const uint DeviceNotifyCallback = 2;
     private const uint PbtApmSuspend = 4;
     private const uint PbtApmResumeAutomatic = 18;
+    /// <summary>
+    /// Sent after the automatic resume when a user is present; only reported to hosts that
+    /// supply a user-resume callback.
+    /// </summary>
+    private const uint PbtApmResumeSuspend = 7;
 
     /// <summary>
     /// The delegate is held in a field so the garbage collector cannot reclaim it while native code
@@ -23,16 +29,27 @@
     private readonly Callback _callback;
     private IntPtr _handle;
 
-    public SuspendResume(Action<bool> onChange)
+    /// <summary>
+    /// Subscribes to suspend and resume notifications.
+    /// </summary>
+    /// <param name="onChange">Receives true on suspend and false on automatic resume.</param>
+    /// <param name="onUserResume">
+    /// Optional; invoked when the resume was triggered by user input, normally after
+    /// onChange(false) has already been raised for that resume. When omitted, the user-present
+    /// resume is ignored.
+    /// </param>
+    public SuspendResume(Action<bool> onChange, Action? onUserResume = null)
     {
         _callback = (_, type, _) =>
         {
-            // onChange receives true on suspend and false on automatic resume; every other power
-            // event is ignored.
+            // onChange receives true on suspend and false on automatic resume; onUserResume, when
+            // given, receives the user-present resume. Every other power event is ignored.
             if (type == PbtApmSuspend)
                 onChange(true);
             else if (type == PbtApmResumeAutomatic)
                 onChange(false);
+            else if (type == PbtApmResumeSuspend)
+                onUserResume?.Invoke();
             return 0;
         };
 
